The event log file can silently miss events. An event whose message text cannot be built, for instance because it carries fewer parameters than its text expects, never gets a line. An event that arrives while the file is briefly unavailable is never written later. After the system clock is set back, a change of the file setting can go unnoticed for as long as the clock was moved. Such events should reach the file, the first kind with its raw identifiers and parameters, and late ones in arrival order. Waiting lines must stay bounded, and logging must still not fail because of the file.

The file copy exists so that somebody can read afterwards what happened, and it is weakest when something has gone wrong. At present the file block does everything inside one `try`: it finds the folder, creates `EventLog.txt` if needed, opens it for appending, builds the text and writes the line. The `catch (Exception)` below it is empty. Whatever fails in that stretch, the result is the same: no line and no hint that a line is missing.

The first cause is the text. `string.Format` is called on the resource string with `item.ParamList`, and that call throws if the resource string refers to a parameter that the event does not carry. Suppose the resource text is "Link {0} lost after {1} s" and the parameter list holds only "A". The present lines open the file, throw a `FormatException` at the `item.Text` assignment, close the file and swallow the exception. The event never appears, and every later event of that kind disappears in the same way.

With the new lines the same event goes through `BuildFileLine`. The format call fails there as before, but the failure is caught right at that point and the text becomes the group, a slash, the resource, a colon and the parameters joined by commas. For group "Net" and resource "LinkLost" that is "Net/LinkLost: A". It is less pleasant to read than a proper message, but it identifies the event and keeps its data, and it also points at the text that needs repair.

I put that substitute text on a clone and not on the item itself. The item is also the one held in the list, and today an item whose formatting fails keeps its text unset. A consumer of the list may do its own formatting and treat an unset text as the sign to do so; that is probably the case somewhere and still has to be checked. Using `Clone()` means I do not have to depend on the answer, because the substitute is only ever seen in the file.

The second cause is the file being unavailable for a moment. `File.AppendText` throws if another program holds the file in a way that denies writing, and the present code then forgets the line. Take three events A, B and C, with the file blocked during A and B. Today the file ends up with C only. With the new lines A fails and stays in `m_PendingFileLines`, B joins it and fails too, and C's arrival writes A, B and C in that order.

I considered retrying on the spot with a short wait. That would be the wrong trade here, because the write happens while the lock on `m_MsgList` is held, so each wait would stall every other thread that wants to log. A background thread or timer would avoid the stall but brings start and stop questions that this class does not have today. Letting the next event carry the backlog along needs neither, and the existing lock already protects the queue.

The price is that a backlog is only written when another event arrives. If the file becomes writable again and the program logs nothing more, the waiting lines stay in memory and are gone when the process ends. I accept that: it is strictly better than losing them at the first failure.

The queue needs a limit, since the folder may never be writable at all. I reuse `m_MaxNumEvents`, which already states how many events this object is meant to remember. The trimming sits in the `catch`, after the attempt, so a full backlog plus the new line still gets its chance to be written before anything is given up. With a limit of 3 and lines 1, 2 and 3 waiting, event 4 first tries to write all four; only if that fails is line 1 dropped, leaving 2, 3 and 4. One removal suffices because an event queues at most one line.

The queue is cleared only after the `using` block has closed the writer. The buffered text may not reach the disk until the writer is closed, so clearing earlier could lose lines on a full disk. The reverse risk is that a write which fails halfway leaves some lines in the file and repeats them next time. For a diagnostic file a repeated line is a much smaller nuisance than a missing one, so I choose that side.

The third cause is the ten second rule for reading the file setting. The check compares `DateTime.UtcNow - m_FileFlag_LastReadTime` with ten seconds, which assumes the clock only moves forward. If the last read was at 12:00:00 and the clock is then set back to 11:00:00, the difference is minus one hour, and the condition stays false until just after 12:00:10. Somebody who switches the file on at 11:05:00 gets nothing in it for almost an hour.

A negative age can only mean that the clock went back, so I treat it as due for a read. In the example, the first event at 11:00:00 reads the setting again and stores 11:00:00 as the new read time, after which the ten second interval works normally. A monotonic clock such as `Stopwatch` would also do, but it would replace the existing time field for no further gain. An age of exactly zero or exactly ten seconds still causes no read, as today.

Some things have to move with this. The folder lookup and file creation go into `WritePendingFileLines`, with the path and the "Created at" line unchanged, and the comment about `GetEntryAssembly` being null has to say that the lines stay queued. The outer `try` remains around the new calls, so a file failure still does not reach whoever logs. One small side effect is worth naming: the text is now built before the file is opened, so with the setting on, a list item gets its `Text` even when the file cannot be opened. Until now it stayed unset in that case.

Nothing changes for the code that creates and fetches the logger: the program builds it from a maximum number of events and gets it back as an `EventLoggerList`, and neither the constructor nor any public member is touched. The setting is still read through `PropertyAdmin` inside the same block. For an event that formats properly and meets a writable file with no backlog, the line in the file is the same `item.ToString()` as before.

Tests should pin down each cause separately. One event with too few parameters must give one line holding its group, resource and parameters, while the item in the list keeps its text unset. Holding the file open without sharing during two events and releasing it before a third must give three lines in arrival order and none twice. With a small maximum and a longer blockage, only the newest lines up to that maximum, plus the event that finally succeeds, should appear. The clock case is harder, since the time comes straight from `DateTime.UtcNow`; setting the private read time into the future through reflection would stand in for it.

@@ -12,7 +12,9 @@
     /// One instance of this Event logger class can run in a program. Through the Log method the program can
     /// insert data into a local list; for recording a maximum of a specified number of most recent event log
     /// messages, discarding the oldest if the specified maximum number becomes exceeded. The list can be queried
-    /// based on time and wraps around
+    /// based on time and wraps around.
+    /// While the setting "Write to File" is on, each event is also copied to EventLog.txt in the program
+    /// folder. Lines that cannot be written are kept and tried again with the next event.
     /// </summary>
     public class EventLoggerList : EventLogger
     {
@@ -22,6 +24,9 @@
         private int m_MaxNumEvents;
         private DateTime m_FileFlag_LastReadTime;
         private bool m_FileFlag;
+        // Lines that still have to reach the event log file, oldest first. After a failed write it
+        // holds at most m_MaxNumEvents lines.
+        private List<string> m_PendingFileLines = new List<string>();
         #endregion
 
         #region public
@@ -50,6 +55,8 @@
         /// the entry is placed in the correct position in the list, if the entry is too old it does not enter the
         /// list at all. If entry is the first entry or equals the lastest entry in the list it is inserted in the
         /// normal way.  Finally if the list has grown to long, the oldest entry is removed/discarded.
+        /// If writing to file is on, the event is also copied to the event log file, together with any earlier
+        /// lines the file could not take. Problems with the file are never reported to the caller.
         /// </summary>
         /// <param name="paramList"></param>
         /// <param name="severity"></param>
@@ -63,7 +70,7 @@
         {
             TextLogItem item = new TextLogItem(source, group, eventTimeUTC, eventTimeGPS, resource, severity, paramList);
             // The lock covers insertion, trimming and the file write, so concurrent loggers wait
-            // for the disk here as well.
+            // for the disk here as well. It also guards the lines that wait for the file.
             lock (m_MsgList)
             {
                 // Insert a entry into m_MsgList so that it still in time order.
@@ -94,7 +101,10 @@
 
                 // hack: Not very efficient as each event needs to access the hard disk
                 //       lets not ask for it more often then every 10 seconds
-                if ((DateTime.UtcNow - m_FileFlag_LastReadTime) > TimeSpan.FromSeconds(10))
+                // A negative age means that the clock was set back. The flag is read again then, as
+                // it would otherwise stay unread until the clock has caught up.
+                TimeSpan flagAge = DateTime.UtcNow - m_FileFlag_LastReadTime;
+                if ((flagAge > TimeSpan.FromSeconds(10)) || (flagAge < TimeSpan.Zero))
                 {
                     m_FileFlag_LastReadTime = DateTime.UtcNow;
                     IPropertyKey key = PropertyAdmin.OpenApp("EventLog");
@@ -110,40 +120,88 @@
                 {
                     try
                     {
-                        // GetEntryAssembly can be null when hosted from unmanaged code. Like any
-                        // file error, that is swallowed by the catch below.
-                        string applicFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                        string path;
-
-                        path = @applicFolder + @"\EventLog.txt";
-                        if (!File.Exists(path))
+                        // Queued first, so the line survives if the file cannot be written now.
+                        m_PendingFileLines.Add(BuildFileLine(item, paramList));
+                        WritePendingFileLines();
+                    }
+                    catch (Exception)
+                    {
+                        // The unwritten lines stay queued for the next event. Only one line is
+                        // given up, which is enough because an event queues at most one.
+                        if (m_PendingFileLines.Count > m_MaxNumEvents)
                         {
-                            // Create a file to write to. 
-                            using (FileStream fs = File.Create(path))
-                            {
-                                using (StreamWriter sw = new StreamWriter(fs))
-                                {
-                                    sw.WriteLine("Created at " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " UTC");
-                                }
-                            }
+                            m_PendingFileLines.RemoveAt(0);
                         }
-
-                        // Append the event to the file. 
-                        using (StreamWriter sw = File.AppendText(path))
-                        {
-                            // Text is formatted here only for the file copy. The item stays in the
-                            // list with this text set.
-                            item.Text = string.Format(AssemblyContext.GetResourceString(item.Group, item.Resource), item.ParamList);
-                            sw.WriteLine(item.ToString());
-                        }
-                    }
-                    catch (Exception)
-                    {
                     }
                 }
             }
             // Always claims the event, so loggers after this one in the chain never run.
             return true;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds the line that represents an event in the event log file. If the text of the event cannot be
+        /// formatted, the line shows the group, the resource and the parameters instead.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="paramList"></param>
+        /// <returns>the line to write, never dropped because of a bad text</returns>
+        private static string BuildFileLine(TextLogItem item, string[] paramList)
+        {
+            try
+            {
+                // Text is formatted here only for the file copy. The item stays in the
+                // list with this text set.
+                item.Text = string.Format(AssemblyContext.GetResourceString(item.Group, item.Resource), item.ParamList);
+            }
+            catch (Exception)
+            {
+                // The substitute text is meant for the file only, so it is set on a clone and the
+                // item in the list is left alone.
+                TextLogItem copy = item.Clone();
+                copy.Text = item.Group + "/" + item.Resource + ": " + string.Join(", ", paramList ?? new string[0]);
+                return copy.ToString();
+            }
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Appends all waiting lines to the event log file, oldest first, and creates the file if needed.
+        /// If this fails the exception is passed on and the lines stay queued. Must be called with the lock
+        /// on m_MsgList held.
+        /// </summary>
+        private void WritePendingFileLines()
+        {
+            // GetEntryAssembly can be null when hosted from unmanaged code. Like any file error,
+            // that leaves the lines queued.
+            string applicFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            string path = applicFolder + @"\EventLog.txt";
+
+            if (!File.Exists(path))
+            {
+                // Create a file to write to.
+                using (FileStream fs = File.Create(path))
+                {
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        sw.WriteLine("Created at " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " UTC");
+                    }
+                }
+            }
+
+            // Append the waiting lines to the file.
+            using (StreamWriter sw = File.AppendText(path))
+            {
+                foreach (string line in m_PendingFileLines)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+            // Cleared only after the writer is closed, as buffered text can still fail to reach
+            // the disk until then.
+            m_PendingFileLines.Clear();
         }
         #endregion
 
